When the settings tree holds unwritten changes, the status only says that something differs from the last read, not what. Before writing to the chip, a user cannot check which bytes would change or spot an accidental edit. Offer a bindable description of the differing bytes with their read and current values. Keep it short when many differ, and empty when no changes are flagged. The existing status texts stay.

Dt_Tick already does all the comparing that is needed. For every entry in ByteDictionary.byteDict it recalculates the hex value from the properties, looks up the snapshot entry under the same key and sets Changed when the two HexValue members differ. After that, the whole result shrinks to anyChanged, and the status becomes the fixed text "Changes not written". The key, the value read and the new value are all at hand inside the loop and are then dropped, so nothing on the model can tell a view what the pending difference is.

I collect the description in that same loop instead of adding a second pass over the dictionaries. A second pass would have to repeat the comparison, and the two could drift apart. Working from entry.Value.Changed means the description covers exactly the bytes the tree marks. I also leave SettingsStatusText alone. Folding a list into it would turn a short status into a multi-line one wherever it is bound, and other code may rely on its wording. A separate string property, ChangesDetail, suits something like a tooltip; the view still needs a binding to show it, which is a follow-up outside this class.

Size matters, because importing a whole set of settings can make a great many bytes differ at once. I list at most ten and finish with a line giving the number left out, so the text has a bounded number of lines. If one byte under the key K1 was read as 1A and is now 1B, the present code yields only "Changes not written"; with the new lines that status is the same and ChangesDetail reads "K1: 1A -> 1B". With twelve differing bytes it holds ten such lines and then "... and 2 more". With exactly ten there is no closing line, since the count and the number of listed lines are equal.

The stale case needs care. The read code stops the timer, sets ChangesMade to false and shows "Busy...", so a description filled only by the tick would linger for the whole read and contradict the status. I therefore let the ChangesMade setter empty the description whenever it receives false. This covers the read as well as a tick that finds no differences, and no caller has to know about the new property. In the tick, ChangesMade is assigned before the description is filled, so the order is safe. Callers that assign ChangesMade keep doing so as they do today.

A byte with no snapshot entry is not marked as changed now, and so it is not listed either. Tests should pin down one changed byte, exactly ten, more than ten, a byte missing from the snapshot, and a setting put back to its read value, which must empty the text. One more should set ChangesMade to false directly after a tick that found changes and expect an empty description. The summary on Dt_Tick gains a mention of the description so that it still tells the full story.

@@ -55,23 +55,39 @@
 
         /// <summary>
         /// Packs every byte from its settings and marks the bytes that differ from the snapshot of
-        /// the last read; the status shows whether there is anything to write.
+        /// the last read; the status shows whether there is anything to write, and ChangesDetail
+        /// which bytes that would be.
         /// </summary>
         private void Dt_Tick(object sender, EventArgs e)
         {
             bool anyChanged = false;
+            int changedCount = 0;
+            List<string> changedLines = new List<string>();
             foreach (KeyValuePair<string, ByteModel> entry in ByteDictionary.byteDict)
             {
                 entry.Value.CalculateHexValueFromProperties();
                 entry.Value.Changed = ByteDictionary.prevbyteDict.TryGetValue(entry.Key, out ByteModel read)
                     && read.HexValue != entry.Value.HexValue;
                 anyChanged |= entry.Value.Changed;
+                if (entry.Value.Changed)
+                {
+                    changedCount++;
+                    if (changedLines.Count < MaxListedChanges)
+                    {
+                        changedLines.Add($"{entry.Key}: {read.HexValue} -> {entry.Value.HexValue}");
+                    }
+                }
             }
 
             ChangesMade = anyChanged;
             NoChanges = !anyChanged;
             if (anyChanged)
             {
+                if (changedCount > changedLines.Count)
+                {
+                    changedLines.Add($"... and {changedCount - changedLines.Count} more");
+                }
+                ChangesDetail = string.Join(Environment.NewLine, changedLines);
                 SettingsStatusText = "Changes not written";
                 SettingsStatusColor = Brushes.Red;
             }
@@ -93,7 +109,25 @@
         public bool NoChanges { get => _noChanges; set => Set(ref _noChanges, value); }
 
         private bool _changesMade;
-        public bool ChangesMade { get => _changesMade; set => Set(ref _changesMade, value); }
+        public bool ChangesMade
+        {
+            get => _changesMade;
+            set
+            {
+                Set(ref _changesMade, value);
+                if (!value)
+                {
+                    ChangesDetail = "";
+                }
+            }
+        }
+
+        /// <summary>The most bytes that ChangesDetail lists one by one.</summary>
+        private const int MaxListedChanges = 10;
+
+        private string _changesDetail = "";
+        /// <summary>The changed bytes, one per line with the read and the current value; empty without changes.</summary>
+        public string ChangesDetail { get => _changesDetail; private set => Set(ref _changesDetail, value); }
 
         private string _settingsStatusText = "";
         public string SettingsStatusText { get => _settingsStatusText; set => Set(ref _settingsStatusText, value); }
